The color selector can only be driven from code. A screen that edits something with a color has to call a method to preselect the color and handle an event to copy the chosen hex code back, and nothing on the control says which color is currently chosen. Screens should be able to bind the hex code of the current color in both directions, under the name HexCodigoSeleccionado. It has to follow user choices, the existing selection methods and clearing. A bound code that is not in the palette must survive untouched, with no color shown as selected. Existing methods and the event keep working as they do.

The control today is a one-way street in each direction. Preselecting goes through SeleccionarColor, which writes listBoxColores.SelectedItem, and DeseleccionarColor writes null to the same place. The user's choice comes out through listBoxColores_ItemSelelected, which hands e.Value to SendOnColorSelected and keeps nothing. The control itself has no member for the current color, so a host has to remember what the event last told it.

The consuming screens all do the same thing with the event: they take e.Color.HexCodigo and assign it to a model, for example to Familia.Color. The hex string is therefore the value the program stores and the one worth binding. I considered exposing the ColorPaleta instead, but every binding would then need a converter, and a stored code with no palette entry would have no representation at all. A string dependency property that binds two-way by default fits what the models already hold.

NumeroFilas already shows the pattern for this class: a registered property, a CLR wrapper and a static change callback. HexCodigoSeleccionado follows it, with FrameworkPropertyMetadata in place of PropertyMetadata because that is where BindsTwoWayByDefault lives. Its default is null, and WPF does not run the callback for a default, which is harmless here because a fresh control has nothing selected by this code either.

The callback needs the same lookup that SeleccionarColor(string) performs, but with a different answer for a miss. The method leaves the current selection alone when the code is null, empty or unmatched, and callers may rely on that. A bound property cannot do so: if the model moves to an article with no color, the previous article's color would stay highlighted. So I split the search out as BuscarColor, which returns the entry or null. The method acts only on a hit, while the callback assigns the result either way, and a miss clears the list.

Suppose the palette has an entry whose HexCodigo is "FF0000". SeleccionarColor("ff0000") selects it today because both sides are lowered before comparing, and that remains so; afterwards HexCodigoSeleccionado reads "FF0000", the palette's spelling. Binding a model value of "ff0000" selects the same entry, but the property keeps "ff0000", since simply displaying a record should not rewrite it.

Now take "123456" with no such entry. SeleccionarColor("123456") leaves both the list and the property as they were. A binding that delivers "123456" clears the list and the property still holds "123456", so opening a record with an old color does not erase that color from the model. It changes only when the user picks something or code calls one of the selection methods.

Keeping that promise needs care, because the property and the list drive each other. If the callback clears the list and the list reports that as a selection, the handler would write null back through the binding. Whether the list reports selections made from code is something I still have to check, so I do not lean on either answer. A private flag, sincronizando, is on while one side is updating the other: the callback ignores changes that come from ActualizarHexCodigo, and the handler does not update the property while the callback is assigning the list.

The flag also protects the event. When the list reports a choice, the property update must not assign SelectedItem again, or a list that reports on assignment could raise OnColorSelected twice for one click. With the callback returning early, the handler updates the property and then sends the event once, with the same argument as before: the entry, or null if the value is not a ColorPaleta. Updating the property first means a listener that reads it during the event finds the new code.

In SeleccionarColor(ColorPaleta) and DeseleccionarColor I update the property before touching the list. If the list does report the assignment and a listener reacts by clearing the selection, the clear is then the last word on both sides. With the opposite order, the outer call would write the old code into the property after the listener had cleared it. ActualizarHexCodigo restores the previous value of the flag rather than forcing it to false, so such a nested call inside the callback does not end the protection early.

One consequence is worth stating. A color arriving through a binding goes through the same SelectedItem assignment as the methods use, so if the list reports it, OnColorSelected fires just as it would after SeleccionarColor. I leave that alone, because suppressing it would make the two routes behave differently. Hosts that never bind the property see the same method results and event arguments, and the interface gains no member, so nothing else has to change.

Tests should pin down both directions. Setting the property to a known code in the other letter case selects the entry and leaves the text as given; an unknown code clears the list and is retained; null and empty clear it. SeleccionarColor with an unknown string must leave list and property unchanged, and DeseleccionarColor must leave the property null. A reported selection should reach a two-way bound source and raise OnColorSelected exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared color palette in a list and raises OnColorSelected with the chosen palette
  * entry when the list reports a selection. Code can preselect a color by palette object or by hex
- * code, or clear the selection. NumeroFilas sets the list width through its change callback.
+ * code, or clear the selection. HexCodigoSeleccionado holds the hex code of the current color and
+ * binds two-way by default. NumeroFilas sets the list width through its change callback.
  */
 using DRADEVO.Base;
 using System;
@@ -22,6 +23,18 @@
           DependencyProperty.Register("NumeroFilas", typeof(int), typeof(RegionSeleccionColor), 
           new PropertyMetadata(int.Parse("4"), new PropertyChangedCallback(NumeroFilas_changed)));
 
+        /// <summary>
+        /// Null or empty when there is no color. A code outside the palette is kept as given, with
+        /// no color selected in the list.
+        /// </summary>
+        public static readonly DependencyProperty HexCodigoSeleccionadoProperty =
+          DependencyProperty.Register("HexCodigoSeleccionado", typeof(string), typeof(RegionSeleccionColor),
+          new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            new PropertyChangedCallback(HexCodigoSeleccionado_changed)));
+
+        // True while the property or the list is updating the other, so the change does not echo back.
+        private bool sincronizando;
+
         public RegionSeleccionColor()
         {
             InitializeComponent();
@@ -33,6 +46,30 @@
         {
             get { return (int)this.GetValue(NumeroFilasProperty); }
             set { this.SetValue(NumeroFilasProperty, value); }
+        }
+
+        public string HexCodigoSeleccionado
+        {
+            get { return (string)this.GetValue(HexCodigoSeleccionadoProperty); }
+            set { this.SetValue(HexCodigoSeleccionadoProperty, value); }
+        }
+
+        private static void HexCodigoSeleccionado_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RegionSeleccionColor ctrl = (RegionSeleccionColor)d;
+            if (ctrl.sincronizando)
+            {
+                return;
+            }
+            ctrl.sincronizando = true;
+            try
+            {
+                ctrl.listBoxColores.SelectedItem = BuscarColor((string)e.NewValue);
+            }
+            finally
+            {
+                ctrl.sincronizando = false;
+            }
         }
 
         private static void NumeroFilas_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -50,33 +87,63 @@
         /// </summary>
         public void SeleccionarColor(string hexCodigo)
         {
+            ColorPaleta color = BuscarColor(hexCodigo);
+            if (color != null)
+            {
+                this.SeleccionarColor(color);
+            }
+        }
+
+        private static ColorPaleta BuscarColor(string hexCodigo)
+        {
             if (!string.IsNullOrEmpty(hexCodigo))
             {
                 foreach (ColorPaleta color in ColorPaleta.Colores)
                 {
                     if (hexCodigo.ToLower().Equals(color.HexCodigo.ToLower()))
                     {
-                        this.listBoxColores.SelectedItem = color;
-                        return;
+                        return color;
                     }
                 }
             }
+            return null;
         }
 
         public void SeleccionarColor(ColorPaleta color)
         {
+            this.ActualizarHexCodigo(color);
             this.listBoxColores.SelectedItem = color;
         }
 
         public void DeseleccionarColor()
         {
+            this.ActualizarHexCodigo(null);
             this.listBoxColores.SelectedItem = null;
+        }
+
+        private void ActualizarHexCodigo(ColorPaleta color)
+        {
+            bool previo = this.sincronizando;
+            this.sincronizando = true;
+            try
+            {
+                this.HexCodigoSeleccionado = color == null ? null : color.HexCodigo;
+            }
+            finally
+            {
+                this.sincronizando = previo;
+            }
         }
 
         private void listBoxColores_ItemSelelected(object sender, ItemSelectedEventArgs e)
         {
             // A value that is not a ColorPaleta is passed on as null.
-            SendOnColorSelected(e.Value as ColorPaleta);
+            ColorPaleta color = e.Value as ColorPaleta;
+            if (!this.sincronizando)
+            {
+                this.ActualizarHexCodigo(color);
+            }
+            SendOnColorSelected(color);
         }
 
         public event EventHandler<ColorSelectedEventArgs> OnColorSelected;
